The deployment completed event carries only the timings of its sub-tasks, so nobody can tell from it how long the whole deployment took. Let callers that measured the total time send it with the event, and keep events without one exactly as they are.

ToDictionary sends five entries: mode, result, deployment_id, reason and sub_tasks. The only timing among them is inside the sub_tasks JSON, which by the header comment covers the class-loader and structure work. Anything a deployment spends outside those sub-tasks leaves no trace, and adding the sub-task durations up afterwards does not give the total. A failure before any sub-task has been measured probably says nothing about time at all.

The event cannot work the total out itself, since it only learns about the deployment once it has finished. Summing the sub-tasks in ToDictionary would be easy, but the figure would look like the deployment time and not be it. So the value has to come from whoever runs the deployment. I make it a nullable, settable TotalDuration property. The header says ForSuccess and ForFailure are the only ways to create the event, and a further parameter on both would touch two signatures for something optional. A property serves both outcomes and leaves existing calls alone; the price is one mutable member. TimeSpan keeps the unit out of the caller's hands, and the unit goes into the key instead, total_duration_ms.

The entry must be absent, not empty, when nothing was measured, because whatever receives these events may treat an empty string as a value. With TotalDuration unset, the dictionary holds the same five entries as now. With a span of 12.3456 seconds, today there is nowhere to put it; afterwards the dictionary also holds total_duration_ms with "12345", the fraction of a millisecond being cut off. A zero span is still a measurement and gives "0", which is why the check is on HasValue and not on the size of the value.

Tests should pin down three things: no total_duration_ms key when the property is unset, the truncated whole number when it is set, and "0" for TimeSpan.Zero. Running them for both a success and a failure event is worthwhile. The header comment lists what the event records, so it has to mention the total as well.

@@ -1,7 +1,8 @@
 /*
  * Builds the analytics event sent when a deployment finishes. The event records the run mode, the
  * success or failure result, the deployment id, a reason and the timings of the class-loader and
- * structure sub-tasks. ForSuccess and ForFailure are the only ways to create it, and both collect
+ * structure sub-tasks, plus the total deployment time when the caller supplies it. ForSuccess and
+ * ForFailure are the only ways to create it, and both collect
  * the sub-task timings from PerformanceLogger when they are called. ToDictionary then flattens
  * everything into string pairs, with the sub-tasks as a JSON array string.
  */
@@ -23,6 +24,12 @@
     {
         get => "DEPLOYMENT_COMPLETED";
     }
+
+    /// <summary>
+    /// Time taken by the whole deployment, including work that no sub-task covers. Stays null when
+    /// the caller has not measured it, and ToDictionary then leaves out "total_duration_ms".
+    /// </summary>
+    public TimeSpan? TotalDuration { get; set; }
 
     /// <summary>
     /// Copied straight from DeploymentIdentifier.ID by both factories.
@@ -59,7 +66,7 @@
 
     public Dictionary<string, string> ToDictionary()
     {
-        return new Dictionary<string, string>
+        var properties = new Dictionary<string, string>
         {
             { "mode", projectRunMode },
             { "result", deploymentResult },
@@ -67,6 +74,14 @@
             { "reason", message },
             { "sub_tasks", JsonSerializer.Serialize(subTasks, jsonSerializerOptions) }
         };
+
+        if (TotalDuration.HasValue)
+        {
+            // Sent as whole milliseconds; any fraction is cut off.
+            properties["total_duration_ms"] = ((long)TotalDuration.Value.TotalMilliseconds).ToString();
+        }
+
+        return properties;
     }
 
     public static DeploymentCompletedAnalyticsEvent ForSuccess(ProjectRunMode projectRunMode,
